The collection picker lists every collection on the site in one unsorted grid. The only way to find the right one is to scroll and read. On a site with hundreds of collections that is slow and easy to get wrong, and a collection ID taken from somewhere else cannot be looked up at all. The picker should offer a text box above the grid that narrows the list, as the user types, to collections whose name or ID contains that text. It should be keyboard friendly, and it should not query the site again for each keystroke.

Today the form's Load handler builds a two-column DataTable with "Collection Name" and "ID" columns. It binds the table to `grdCollections`, queries `SMS_Collection` once through the WQL connection and adds one row per result. After that the user can only scroll the grid and pick a row with the select button, a double click or Enter. The table lives only in a local variable inside `CollectSelect_Load`, so once loading finishes nothing else in the form can reach the data except through the grid itself.

The missing piece is a way to narrow that list. I want a single text box above the grid, and its text should filter the rows by substring against both the name and the ID. Matching the ID matters because administrators often know a collection by its ID and not its display name. The filtering has to work on data already in memory. Going back to the provider for every keystroke would be slow over a remote connection. It would also repeat the connection error handling that closes the form.

The natural tool is the table's `DefaultView.RowFilter`. When a DataGridView is bound to a DataTable, it goes through the table's default view, so setting a row filter on that view hides rows in the grid without touching the table. This also keeps `finaliseSelection` correct. It reads `grdCollections[1, grdCollections.CurrentRow.Index]`, which indexes grid rows and not table rows, so after filtering it still reads the ID of the row the user actually sees highlighted. I do not need to translate indexes between the view and the table.

To reach the table from an event handler, I promote `collectionTable` from a local to a field of the form. The Load handler keeps the same name, so apart from the declaration becoming a plain assignment its body reads the same. The column names, their order and the comment about column index 1 all stay true. A hand-rolled alternative would rebuild the table or toggle `Visible` on grid rows one by one. Both are clumsier, and hiding rows can fail when the hidden row is the current one, so the view-based filter is the simpler choice.

The filter expression has to quote the user's text correctly. DataColumn expressions treat `*` and `%` as wildcards and `[` and `]` as bracket delimiters, and a single quote would end the string literal. I add a small static helper that wraps each of those four wildcard or bracket characters in brackets and doubles single quotes. Names containing "50%" or an apostrophe then match literally and do not throw an `EvaluateException`. The expression brackets the column names because "Collection Name" contains a space. It puts a `*` on each side of the escaped text, which DataColumn's LIKE allows at the start and end of a pattern. LIKE there follows the table's `CaseSensitive` setting, which is false by default, so "user" matches "All Users".

Some concrete values show the effect. Suppose the site returns "All Systems" / SMS00001, "All Users" / SMS00002 and "Finance Workstations" / ABC00010. Under the current lines all three rows always show. After the change, typing "user" sets the row filter to `[Collection Name] LIKE '*user*' OR [ID] LIKE '*user*'`, and only "All Users" remains. Typing "00001" leaves only "All Systems", because its ID matches. Typing "50%" produces the pattern `*50[%]*` and matches only names that really contain "50%". Typing "Bob's" becomes `*Bob''s*`.

An empty or whitespace-only filter sets `RowFilter` to an empty string, which shows every row again. I trim the text so that a stray leading space does not hide everything. `TextChanged` could in theory fire before the table exists, because the field is only assigned in Load. The handler therefore returns early while `collectionTable` is null. This is part of the filter's own logic, since there is nothing to filter yet.

If the query in Load fails, the catch shows the message and closes the form. The filter box then never matters, and that behaviour stays as it is. If the query succeeds but returns no rows, typing simply keeps the grid empty.

Keyboard use is the other half of the feature. A user who types a filter should not have to reach for the mouse. In the filter box, the Down arrow moves focus into the grid when there are rows to move to, and from there the grid's existing Enter handling picks the row. Enter in the filter box picks the collection directly only when the filter has narrowed the list to exactly one row. With several matches it moves focus to the grid instead. I considered letting Enter always take the grid's current row, but after a filter change that row is probably just the first one remaining. Accepting it blindly could put the wrong collection ID into the main form. With zero matches, Enter also moves focus to the grid. The existing `finaliseSelection` would hit a null `CurrentRow` there anyway, its empty catch would swallow it and the form would stay open. I set `SuppressKeyPress` on Enter so the text box does not beep.

Layout is the next thing to settle. The grid currently starts at (12, 12) with height 435, and the select button sits at y 453. I place a "Filter:" label and the text box in a 26-pixel band at the top. The grid moves to (12, 38) and shrinks to height 409, so its bottom edge stays at 447. The buttons and the form's `ClientSize` of 532 by 515 do not move, which keeps the dialog's footprint unchanged on screen. The text box runs from x 47 to 520, aligned with the grid's right edge.

The new controls are added to `Controls`, declared beside the existing control fields and wired in `InitializeComponent` in the designer's own style. The label gets tab index 3 and the text box 4. The grid keeps tab index 0 and the buttons keep 1 and 2, so focus on opening and the existing tab order do not change for current users.

The form's public surface does not change. The constructor still takes the server name, and the main form still creates the picker with the server text and shows it with `ShowDialog(this)`. `finaliseSelection` still writes into the owner's `txtCollectionID` and closes. The only behaviour a caller would notice is that the dialog now has a filter box and a slightly shorter grid. No query text, column name or message changes.

A test should pin down several cases. A filter of "user" against the three sample collections leaves one visible row, and the ID read at column 1 of row 0 is SMS00002. Matching on the ID alone works. Text containing `%`, `*`, `[`, `]` or an apostrophe does not throw and matches literally. Clearing the box restores all rows. Enter with exactly one match closes the dialog and sets the owner's ID box, while Enter with several matches leaves the dialog open and moves focus to the grid.

@@ -20,6 +20,12 @@
         /// constructor sets it.
         /// </summary>
         String txtServer;
+
+        /// <summary>
+        /// Table of every collection returned by the site. Kept so that the filter box can narrow the
+        /// grid through the table's default view without querying the provider again.
+        /// </summary>
+        System.Data.DataTable collectionTable;
         #endregion
 
         #region Object construction and destruction
@@ -53,6 +59,8 @@
             this.grdCollections = new System.Windows.Forms.DataGridView();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdCollections)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,14 +72,14 @@
             this.grdCollections.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdCollections.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grdCollections.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-            this.grdCollections.Location = new System.Drawing.Point(12, 12);
+            this.grdCollections.Location = new System.Drawing.Point(12, 38);
             this.grdCollections.MultiSelect = false;
             this.grdCollections.Name = "grdCollections";
             this.grdCollections.ReadOnly = true;
             this.grdCollections.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
             this.grdCollections.RowHeadersVisible = false;
             this.grdCollections.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdCollections.Size = new System.Drawing.Size(508, 435);
+            this.grdCollections.Size = new System.Drawing.Size(508, 409);
             this.grdCollections.TabIndex = 0;
             this.grdCollections.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.grdCollections_MouseDoubleClick);
             this.grdCollections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdCollections_KeyDown);
@@ -98,6 +106,24 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(9, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(47, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(473, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // CollectSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,6 +132,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.grdCollections);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ImeMode = System.Windows.Forms.ImeMode.On;
             this.MaximizeBox = false;
@@ -127,6 +155,8 @@
         private System.Windows.Forms.DataGridView grdCollections;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public CollectSelect(String passedServer)
         {
@@ -158,7 +188,7 @@
                 this.Refresh();
 
                 //Instantiate the datatable
-                System.Data.DataTable collectionTable = new System.Data.DataTable();
+                collectionTable = new System.Data.DataTable();
 
                 //Add the collection name column
                 DataColumn collectionColumn = new DataColumn();
@@ -258,6 +288,82 @@
             finaliseSelection();
         }
 
+        /// <summary>
+        /// Narrows the grid to collections whose name or ID contains the text typed into the filter box
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            //Nothing to filter until the collections have been loaded
+            if (collectionTable == null)
+            {
+                return;
+            }
+
+            String filterText = txtFilter.Text.Trim();
+            if (filterText.Length == 0)
+            {
+                //An empty filter shows every collection again
+                collectionTable.DefaultView.RowFilter = String.Empty;
+            }
+            else
+            {
+                String pattern = escapeFilterValue(filterText);
+                collectionTable.DefaultView.RowFilter = String.Format("[Collection Name] LIKE '*{0}*' OR [ID] LIKE '*{0}*'", pattern);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the grid on the Down arrow, and finalises the selection on Enter when the filter leaves a single collection
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && grdCollections.Rows.Count > 0)
+            {
+                grdCollections.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                if (grdCollections.Rows.Count == 1)
+                {
+                    finaliseSelection();
+                }
+                else
+                {
+                    grdCollections.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern so wildcard, bracket and quote characters match literally
+        /// </summary>
+        private static String escapeFilterValue(String value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion
     }
 }
